Number formats in the Excel export depend on unrelated data. If a Build call records no column-wide decimal digits, amount cells in local-currency rows lose their decimal places, and string columns are pasted without text format on every call after the first, so a code such as 00123 becomes 123. An amount column whose first row is local currency also never gets the module's report digits for the non-local rows below it. Every pasted data row should get the format its column and currency call for, whatever the row order, other columns or Build call. Header-only exports should stay as they are.

Build collects format information while it writes the rows, then applies it just before the paste. There are three lists: decmailSB for column-wide digits, decmailAMT for text columns and decmailLocAMT for single cells. The weak point is the test in front of the formatting step. It asks only whether decmailSB has any entry, yet the code behind it is also where decmailAMT is read, and by the comment there text format is applied only inside that branch. The single-cell entries are probably applied there too, as the else branch works only from columnsName. One list being empty therefore switches off the other two.

The else branch covers part of that gap, but only for string columns and only once. Its own comment says columnsName is filled only on the first call. On a later call without decimal entries the loop has nothing to go through, and the string columns keep whatever format the new sheet gave them.

The second fault is in how amount columns are recorded. A local-currency row, or a column in m_AMT_WBAColumns, adds a single-cell entry. A non-local row adds the module's digits for the whole column, but the outer condition lets it through only when rowCount is below 1. If the first row is local, that chance is spent on a single-cell entry, and every non-local row after it is skipped. The result depends on sort order, which should have no say in how many decimals an amount shows.

Take an export whose only amount column has index 5, with a local row followed by a non-local one, POI_WBA at 2 and the module's report digits at 3. Today decmailLocAMT ends as "|0,5,2;" and decmailSB stays "|", so the test fails and neither row gets a decimal format. With the new lines decmailSB becomes "|5,3;" as well, and because there are rows both lists are used: the first row gets two places and the second three. That relies on single-cell entries being applied after column-wide ones, which I still have to check; a non-local first row followed by local rows already depends on the same order.

For the text case, take a second Build call that starts at row 14 and has a string column holding 00123 but no decimal column. Today decmailAMT does name the column, but the code goes to the else branch, columnsName is empty, and Excel reads the pasted text as the number 123. Once the choice rests on maxRow being above zero, the decmailAMT entry is used and the cell keeps 00123.

I choose maxRow as the condition because it matches what the lists are built from: they come from data rows, so any rows at all mean they should all be read. Empty lists do no harm there, since the split drops empty entries and the loops simply do not run. I keep the else branch for a call that pastes only the header block, where decmailAMT has no entries and columnsName is still the right source. Filling columnsName on every call would mend the string columns but leave the single-cell amounts unformatted.

For the amount columns I remember which indexes already have a column-wide entry, in a list local to the call, and let the first non-local row add one wherever it appears. Recording the digits on row 0 regardless of currency would be shorter, but it would also put module digits on columns that have only local rows, and those have no use for them. A module that the switch does not handle probably still gets no digits. One cost to accept is that exports with many local rows now make a formatting call per amount cell even when no column-wide entry exists, as they seemingly do already when one does.

Tests should pin down local then non-local rows, the reverse order, and a column with several non-local rows, which must yield one column-wide entry. They should also cover an export with only local amounts, a second call with string columns and no decimals, and a header-only first call, whose string columns must still be set to text.

@@ -205,8 +205,11 @@
             StringBuilder decmailSB = new StringBuilder();      // 需要特别处理的小数范围    
             StringBuilder decmailAMT = new StringBuilder();      // 需要设置为文本格式的列    
             StringBuilder decmailLocAMT = new StringBuilder();      // 需要特别处理的小数范围    
-            // Column letters of string columns. They are used for text format only when no decimal
-            // entries were collected.
+            // Indexes of amount columns whose column-wide digits were already handled in this call,
+            // so a column gets one entry however many non-local rows it has.
+            List<int> amtColumns = new List<int>();      //已处理小数位数的金额列
+            // Column letters of string columns. They are used for text format only when the call
+            // pastes the header block without any data rows.
             List<string> columnsName = new List<string>();      //字符串列
             List<List<string>> alpList = new List<List<string>>();  //单元格    
             #endregion
@@ -437,17 +440,20 @@
                                 {
                                     // Local-currency rows and listed columns get a single-cell
                                     // entry with the POI_WBA digits for every such row; for
-                                    // example, row 3 of column 5 with 2 digits adds '3,5,2;'. A
-                                    // non-local first row instead sets the module's report digits
-                                    // over the whole column, and later non-local rows add nothing.
-                                    if (rowCount < 1 || isLocalCurrency || m_AMT_WBAColumns.Contains(tempStyleinfo.ColumnName))
+                                    // example, row 3 of column 5 with 2 digits adds '3,5,2;'. The
+                                    // first non-local row, wherever it stands in the data, instead
+                                    // sets the module's report digits over the whole column, and
+                                    // later non-local rows add nothing.
+                                    bool isCellFormat = isLocalCurrency || m_AMT_WBAColumns.Contains(tempStyleinfo.ColumnName);
+                                    if (isCellFormat || !amtColumns.Contains(colCount))
                                     {
-                                        if (isLocalCurrency || m_AMT_WBAColumns.Contains(tempStyleinfo.ColumnName))
+                                        if (isCellFormat)
                                         {
                                             decmailLocAMT.Append(rowCount + "," + colCount + "," + CompHelper.Information.DecimalDigitsInfo.System.POI_WBA + ";");
                                         }
                                         else
                                         {
+                                            amtColumns.Add(colCount);
                                             switch (sys)
                                             {
                                                 case ESysModule.ACC:
@@ -553,10 +559,11 @@
                 int rowAmount = curPosition + headerRow + maxRow - 1;  //尾行
 
                 //excel
-                if (!string.IsNullOrEmpty(decmailSB.ToString().Split('|')[1]))
-                {
-                    // When decimal entries exist, each one formats a single column from
-                    // curPosition to rowAmount, which includes the header rows on the first call.
+                if (maxRow > 0)
+                {
+                    // With data rows, all three entry lists are applied; an empty list just adds
+                    // no format. Each decimal entry formats a single column from curPosition to
+                    // rowAmount, which includes the header rows on the first call.
                     string[] cells = decmailSB.ToString().Split('|')[1].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string cell in cells)
                     {
@@ -565,8 +572,8 @@
                         // sheet column 4 and gets format 0.00.
                         _eSheet.get_Range(_eSheet.Cells[curPosition, GetVisibleColumn(Convert.ToInt32(pos[0])) + 1], _eSheet.Cells[rowAmount, GetVisibleColumn(Convert.ToInt32(pos[0])) + 1]).NumberFormatLocal = GetDecmailRange(Convert.ToInt32(pos[1]));
                     }
-                    // Text format '@' for string columns is applied only inside this branch; the
-                    // else branch covers the case with no decimal entries.
+                    // Text format '@' for string columns comes from the entries of the first data
+                    // row, on every call; the else branch covers a call with no data rows.
                     string[] metaCellColumns = decmailAMT.ToString().Split('|')[1].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string cellStr in metaCellColumns)
                     {
@@ -587,9 +594,9 @@
                 }
                 else
                 {
-                    // With no decimal entries, string columns recorded in the header pass get text
-                    // format over the pasted span; for example, letter C with rows 1 to 13 becomes
-                    // C1:C13. columnsName is filled only on the first call.
+                    // With no data rows, only the header block is pasted, and the string columns
+                    // recorded in the header pass get text format over it; for example, letter C
+                    // with header rows 1 to 3 becomes C1:C3.
                     foreach (string cellStr in columnsName)
                     {
                         List<string> strList = new List<string>();
